Most handlers in UCStampadocumenti only pass a user action on to the model or close the page, yet each takes four lines, so the one call that matters is hard to spot, and the four PDF and email handlers are near copies of one another. Type names are also written with namespace prefixes they do not need. Please make this control shorter and easier to scan, so that a wrong flag or a mismatched call stands out. Behaviour must not change: handler names and signatures, both public constructors and every call to the model stay as they are.

The handlers I am looking at are pure forwarding. btnEsci_Click closes the page through InfoGlobali.ChiudiPagina, btnStampa_MouseRightButtonDown calls model.CaricaDatidx, btnElencoDocumenti_Click calls model.StampaElencoDocumenti, and the four check box handlers call AttivaPdf or AttivaEmail with a literal true or false. None of them holds a condition, a local variable or a second statement. Seven handlers at four lines each is twenty-eight lines to express seven calls.

The cost shows most clearly in the check box group. cbxPdf_Checked, cbxPdf_Unchecked, cbxEmail_Checked and cbxEmail_Unchecked differ only in the option name and the flag, and those two details sit on separate lines from each other, divided by a brace. A copy-and-paste slip there, such as an Unchecked handler passing true, compiles without complaint and is easy to read past. Having the handler name and its argument on the same line, with the pair side by side, makes such a slip visible at a glance.

The cure I settle on is an expression body for each of the seven. It suits them exactly because each is a single call used as a statement. An expression-bodied void method also discards any value the call returns, just as the present statement does, so I do not need to know the return types of the model methods. The Checked and Unchecked handlers of each option then stand directly together under a short comment saying that the box's state goes to the model.

The obvious alternative is to fold each Checked and Unchecked pair into a single handler that works out the state from the sender or from the routed event. I decide against it. These names are probably wired from the XAML, so all four methods have to survive anyway, and a shared helper behind them would only add a layer between the event and the model. It would also replace a plain literal with a derived value, which is more to reason about for no gain.

Passing the model methods around as delegates has a similar drawback. A conversion to an Action of bool depends on the exact return type and overloads of AttivaPdf and AttivaEmail, whereas a direct call with a literal does not. Keeping the direct calls means that what compiles today keeps compiling for the same reason.

I do not push the compact form onto everything. The focus handler for cmbCantiere makes a decision: it sets e.Handled to true when ctrCantiere rejects the filters. That is real logic and deserves its block body. Leaving it alone has a useful side effect, since a block body in this class then hints that the method does more than forward.

The type names get the same treatment. The field and the second constructor spell the model type as VVModel.StampadocumentiVVM, and the right-click handler writes System.Windows.Input.MouseButtonEventArgs in full. The handler just after it already uses KeyboardFocusChangedEventArgs unqualified, and that type lives in the same namespace, so the short form of MouseButtonEventArgs is certain to resolve. For StampadocumentiVVM the short form needs the VVModel namespace to be imported, which is probably the case already and is settled by the first build. The field's explicit null initialiser also goes, as a reference field starts out null regardless.

The parameterless constructor needs some care. Its body is empty, and I only put it on one line; it must stay public and must not begin calling InitializeComponent. The model class creates a UCStampadocumenti without arguments, while the page passes the model in, so both forms have to remain. An instance built without arguments still has a null model, and a check box handler invoked on it would still fail with a NullReferenceException, exactly as now.

Two cases confirm the equivalence. When the user ticks the PDF box, cbxPdf_Checked runs and the model receives AttivaPdf(true); clearing the box gives AttivaPdf(false). Under the new form the same two events produce the same two calls with the same values. When the user presses the right mouse button on btnStampa, CaricaDatidx is called once with no arguments, before and after, and the event arguments are left untouched in both versions, so routing does not change either.

The one outside requirement is the language level: expression-bodied methods need C# 6 or later, so the project's compiler setting has to be checked if it is pinned to something older. Nothing else has to move, since names, parameter types and accessibility are identical and the markup can keep its wiring. If a test is wanted, it should pin down the four check box events against the option and flag the model receives, because that mapping is a place where a slip here could go unnoticed by the compiler.

@@ -20,12 +20,11 @@
     /// </summary>
     public partial class UCStampadocumenti : UserControl
     {
-        private VVModel.StampadocumentiVVM model = null;
-        public UCStampadocumenti()
-        {
+        private StampadocumentiVVM model;
 
-        }
-        public UCStampadocumenti(VVModel.StampadocumentiVVM model)
+        public UCStampadocumenti() { }
+
+        public UCStampadocumenti(StampadocumentiVVM model)
         {
             InitializeComponent();
             this.model = model;
@@ -43,15 +42,9 @@
             this.cboDocmag.Focus();
         }
 
-        private void btnEsci_Click(object sender, RoutedEventArgs e)
-        {
-            InfoGlobali.ChiudiPagina("Stampadocumenti");
-        }
+        private void btnEsci_Click(object sender, RoutedEventArgs e) => InfoGlobali.ChiudiPagina("Stampadocumenti");
 
-        private void btnStampa_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            model.CaricaDatidx();
-        }
+        private void btnStampa_MouseRightButtonDown(object sender, MouseButtonEventArgs e) => model.CaricaDatidx();
 
         private void cmbCantiere_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -62,30 +55,15 @@
             if (!model.ctrCantiere(model.IdAppaltoCommessaFiltro, model.IdCantiereFiltro, "T")) e.Handled = true;
         }
 
-        private void cbxPdf_Checked(object sender, RoutedEventArgs e)
-        {
-            model.AttivaPdf(true);
-        }
+        // The PDF check box passes its new state to the model.
+        private void cbxPdf_Checked(object sender, RoutedEventArgs e) => model.AttivaPdf(true);
+        private void cbxPdf_Unchecked(object sender, RoutedEventArgs e) => model.AttivaPdf(false);
 
-        private void cbxPdf_Unchecked(object sender, RoutedEventArgs e)
-        {
-            model.AttivaPdf(false);
-        }
+        // The email check box passes its new state to the model.
+        private void cbxEmail_Checked(object sender, RoutedEventArgs e) => model.AttivaEmail(true);
+        private void cbxEmail_Unchecked(object sender, RoutedEventArgs e) => model.AttivaEmail(false);
 
-        private void cbxEmail_Checked(object sender, RoutedEventArgs e)
-        {
-            model.AttivaEmail(true);
-        }
-
-        private void cbxEmail_Unchecked(object sender, RoutedEventArgs e)
-        {
-            model.AttivaEmail(false);
-        }
-
-        private void btnElencoDocumenti_Click(object sender, RoutedEventArgs e)
-        {
-            model.StampaElencoDocumenti();
-        }
+        private void btnElencoDocumenti_Click(object sender, RoutedEventArgs e) => model.StampaElencoDocumenti();
 
     }
 }
